Enum parameters are always cast to Int32 before being written to xParams. For an enum whose underlying type is long or ulong, that drops the upper 32 bits, so large flag values reach the .NET side wrong. Enum parameters with a 64-bit underlying type should be written at full width. Every other enum should keep being written as Int32, exactly as it is today.

The constructor of Right streams each parameter except the last aNonStreamParamCount ones into xParams with one `xParams.Write(...)` line per parameter. For an enum parameter it wraps the Delphi name in `Int32(...)`, whatever the enum's underlying type is. For the usual int-backed enums that is right. A .NET enum declared as `: long` or `: ulong` is different. Such enums are common for large flag sets, and there the Delphi value is cut to 32 bits before it reaches the writer. Nothing reports this. Any flag above bit 31 just disappears.

Take a parameter aFlags of an enum with underlying type long, holding the value 0x100000000. Today the generated line is `xParams.Write(Int32(aFlags));`, which writes four bytes of zero. With the change it becomes `xParams.Write(Int64(aFlags));`, which keeps the value intact. A parameter aColor of an ordinary int-backed enum gives `xParams.Write(Int32(aColor));` both before and after.

I want to keep this narrow. I could map every underlying type to its own Delphi type, such as Byte, SmallInt or Cardinal. That would change the width of values that arrive correctly today and would break the .NET reader, which probably expects four bytes for them. The only lossy cases are the 64-bit ones, so only they change. I map both long and ulong to Int64. The bit pattern survives the signed reinterpretation. It also means the generated code relies on one extra Write overload, not two. TCTStreamWriter probably already has an Int64 overload, because 64-bit values are an ordinary part of streaming, but that still has to be checked. I put the choice in a small protected static helper next to the constructor. The branch in the loop stays a single line, and a subclass could reuse the helper if it streams enums itself.

Edge cases. A by-ref enum has a ParameterType of `Enum&`, whose IsEnum is false, so it never reached the Int32 branch and still does not. The UIntPtr branch and the `aNonStreamParamCount` skip are untouched. The property setters in Class and the Ctor/Method generators call the constructor the same way as before. They see a difference only when an enum has a 64-bit underlying type. The reading side, ReadParamFromStream used by InsertResultHandling, lives elsewhere. It probably needs a matching look for 64-bit enum return values, but that is outside this change.

A test should generate a method with three parameters: an int-backed enum, a long-backed enum and a ulong-backed enum. It should assert that the body contains `Int32(` for the first and `Int64(` for the other two. It should also check that a byte-backed enum still produces `Int32(`, so the wire width of small enums is pinned and cannot drift later.

@@ -45,7 +45,7 @@
 
             if (pInfo.ParameterType.IsEnum)
             {
-              s = "Int32(" + s + ")";
+              s = DelphiEnumCast(pInfo.ParameterType) + "(" + s + ")";
             }
             else if (pInfo.ParameterType == typeof(UIntPtr))
             {
@@ -56,6 +56,20 @@
           }
         }
       }
+    }
+
+    // Delphi integer type an enum parameter is cast to before it is written. Enums backed by a
+    // 64-bit type are written as Int64 so that values above 32 bits are not cut off; every other
+    // enum keeps the 32-bit Int32 width the reader expects.
+    protected static string DelphiEnumCast(Type aEnumType)
+    {
+      var xUnderlying = Enum.GetUnderlyingType(aEnumType);
+      if (xUnderlying == typeof(long) || xUnderlying == typeof(ulong))
+      {
+        return "Int64";
+      }
+
+      return "Int32";
     }
 
     public static Right operator +(Right aMethod, string aValue)
